Once the centre has accepted the connection, the load scene asks it once for the work server and then waits without limit. If the answer never comes, or the work server cannot be reached, the player is stuck until the game is restarted. The scene should recover by starting over from the centre after a reasonable wait, log which step failed, and not do so while the newer-version prompt is open.

WaitConnect calls SendGetGameServerIP once and then loops while MYGFSOCKET is still the centre's socket or GetNetConnect() is false. That loop only yields. Nothing in it measures time, so if the request is lost, if the centre drops before answering, or if the work server refuses the connection, the condition stays true on every frame and the login scene is never entered. Nothing is logged either, so a stuck start looks the same whichever step failed.

I want a limit on this wait and a fresh start when it runs out. Sending the request again on the same socket would be smaller, but it only helps while the centre is still connected, and it does nothing useful once MYGFSOCKET has moved to a work server that does not come up. Going back to the centre covers all three cases. Start already does exactly what is needed: it clears HasConnectService, calls StartNet and starts WaitConnect with the new socket. I move those steps into ConnectCentre and call it from both places. Clearing the flag matters, because otherwise the next WaitConnect would probably take the old connection for the new one and send its request too early. The old coroutine must end with yield break so that two of them never run side by side.

The version prompt needs care. It may be open while the work server is still missing, and asking the centre again would probably run the version check again under the player's hands. So while the prompt is up I keep pushing the deadline forward, and the full wait counts from the moment it closes. The later loop that holds the player tests the same condition, so both use IsVersionPromptUp.

Take a centre that connects at second 2 and never names a work server. Today MYGFSOCKET == centre is true at second 17 and at second 600 alike, and the scene just waits. With a limit of 15 seconds, at about second 17 a warning says that the centre named no work server, and the connect begins again. If the socket has changed but GetNetConnect() stays false, the same happens with the text that the work server did not connect. A work server that is up after 4 seconds leaves the loop as it does now. One that always needs more than 15 seconds would be abandoned each time, which is why I keep the limit well above a normal connect.

A test should pin down four things: a silent centre leads to a second StartNet after the limit, an unreachable work server does too, an open prompt delays it, and a quick answer causes no restart. I still have to check that StartNet is safe to call while an earlier socket is open, since here it can run after the centre has connected. SceneMgr enters this scene by the name "loadScene", and that is unaffected.

@@ -13,6 +13,9 @@
 {
     // seconds between tries while the server cannot be reached
     const float RetrySeconds = 3f;
+
+    // seconds the centre and the work server get, once the centre is connected, before starting over
+    const float WorkServerSeconds = 15f;
 
     void Awake()
     {
@@ -31,6 +34,17 @@
     {
         SceneMgr.Instance.SetUIRoot(GetComponentInChildren<UIRoot>());
         gameInfo.getInstance().CurrentState = gameConfig.GameState.OnLoad;
+        ConnectCentre();
+    }
+
+    static bool IsVersionPromptUp()
+    {
+        return UpdateVersionUI.m_Instance != null && UpdateVersionUI.m_Instance.gameObject.activeSelf;
+    }
+
+    // the whole way from the beginning: the centre first, then the work server it names
+    void ConnectCentre()
+    {
         Singleton<NetStateHandle>.Instance.HasConnectService = false;
         NetMgr.GetSingletonPtr().StartNet(MonoSingleton<netManager>.Instance.getUDID());
         StartCoroutine(WaitConnect(NetMgr.GetSingletonPtr().MYGFSOCKET));
@@ -53,12 +67,28 @@
         }
         NetMgr.GetSingletonPtr().SendGetGameServerIP(MonoSingleton<netManager>.Instance.getUDID(), gameInfo.getInstance().VerCode);
         // on GETWORKIP netManager connects to the work server, where the login goes
+        float giveUpAt = Time.time + WorkServerSeconds;
         while (NetMgr.GetSingletonPtr().MYGFSOCKET == centre || !NetMgr.GetSingletonPtr().GetNetConnect())
         {
+            if (IsVersionPromptUp())
+            {
+                // not under the open prompt: the time counts from when it is closed
+                giveUpAt = Time.time + WorkServerSeconds;
+            }
+            else if (Time.time >= giveUpAt)
+            {
+                // no answer from the centre, or no way to the work server: only a new start helps
+                string failed = NetMgr.GetSingletonPtr().MYGFSOCKET == centre
+                    ? "the centre named no work server"
+                    : "the work server did not connect";
+                Debug.LogWarning("loadScene: " + failed + " within " + WorkServerSeconds + " s, starting over from the centre");
+                ConnectCentre();
+                yield break;
+            }
             yield return null;
         }
         // a newer version on the server (gameInfo.checkVersion) holds the player here until its prompt is closed
-        while (UpdateVersionUI.m_Instance != null && UpdateVersionUI.m_Instance.gameObject.activeSelf)
+        while (IsVersionPromptUp())
         {
             yield return null;
         }
